The ribbon drop-down button behavior that swaps the large image while the drop-down is open only works with files whose names end in "-Inverse". Icon sets that mark their highlighted variant differently can't use it without renaming files. Let each use of the behavior choose its own suffix, settable from XAML, with "-Inverse" remaining the default. Closing must undo the suffix that opening applied, even if the setting changes in between. A null or empty suffix should be rejected when it is set.

Both handlers carry the literal "-Inverse". Opening inserts it before the last dot of the image's URI string, and closing removes every occurrence of it. Nothing about that swap depends on this particular word; it is just a file naming convention fixed in two places. A set that calls its open-state picture "/Images/Open-Active.png" gets "/Images/Open-Inverse.png" requested regardless, and whoever attaches the behavior has no way to say otherwise.

I make the suffix a dependency property, InverseSuffix, registered with "-Inverse" as its default. A plain CLR property would be settable from XAML too, but it could not be bound or fed from a resource that changes with the theme, which is a likely wish for something called theme aware. Asking for a complete second image instead would be more flexible, but it would abandon the idea these handlers are built on, deriving one URI from the other, and would make every use spell out two paths.

Once the suffix can vary, the two handlers may disagree. If opening uses "-Active" and the property becomes "-Dark" before the drop-down closes, reading the property again on closing would search "/Images/Open-Active.png" for "-Dark", find nothing and leave the highlighted picture in place. So the opening handler remembers the suffix in appliedSuffix once the image has been assigned, and the closing handler prefers that value and then clears it. When no opening was seen, for example because the behavior was attached while the drop-down was already open, closing falls back to the current property value, which by default means it strips "-Inverse" just as it does now.

Null and empty values need an answer. String.Replace throws when the text to find is null or empty, so an empty suffix would pass through opening unnoticed and fail only on closing, far from the mistake. A validation callback on the property refuses both, so a direct assignment fails with an ArgumentException at the point where the wrong value is given.

I keep the removal of every occurrence on closing, since narrowing it would alter results for existing uses. It does matter more with short suffixes: with "-On", "/Images/Go-Online.png" opens as "/Images/Go-Online-On.png" and closes as "/Images/Goline.png". The property's documentation therefore says the suffix must not occur elsewhere in the URI. The requirement of a dot in the URI stays, and so do the casts to BitmapImage. Whether the converter's result satisfies that cast on closing is a question the present lines already raise, and it still has to be checked against the real control. The comments that speak of "-Inverse" as the only possibility have to be reworded as well.

A test should pin down the URI requested in each direction. With the property untouched, "/Images/Open.png" gives "/Images/Open-Inverse.png" on opening and the first string again on closing, as today. With "-Active" it gives "/Images/Open-Active.png" and then "/Images/Open.png". A third case changes the suffix from "-Active" to "-Dark" while the drop-down is open and still expects "/Images/Open.png" after closing, with the next opening using "-Dark". Finally, assigning null or an empty string should throw and leave the previous suffix in force.

@@ -1,5 +1,6 @@
 /*
- * Swaps a ribbon drop-down button's large image for an "-Inverse" file while its drop-down is
+ * Swaps a ribbon drop-down button's large image for a suffixed file ("-Inverse" unless
+ * InverseSuffix says otherwise) while its drop-down is
  * open, and restores it on close, by rewriting the image's URI string. Both handlers require
  * LargeImage to be a BitmapImage with a UriSource. The target field keeps the hooked button so
  * that OnDetaching unhooks the same instance.
@@ -14,10 +15,31 @@
 {
     /// <summary>
     /// Switches <see cref="RadRibbonDropDownButton"/>'s <see cref="RadRibbonDropDownButton.LargeImage"/>
-    /// to its "-Inverse" variant while the drop down is open and back when it closes.
+    /// to the variant named with <see cref="InverseSuffix"/> while the drop down is open and back
+    /// when it closes.
     /// </summary>
     public class RadRibbonDropDownButtonThemeAwareBehavior : Behavior<RadRibbonDropDownButton> {
+        public static readonly DependencyProperty InverseSuffixProperty = DependencyProperty.Register(
+            "InverseSuffix", typeof(string), typeof(RadRibbonDropDownButtonThemeAwareBehavior),
+            new PropertyMetadata("-Inverse"), IsValidSuffix);
+
         private RadRibbonDropDownButton target;
+        // The suffix used by the last opening, so that closing removes the same one even if
+        // InverseSuffix has changed meanwhile. Null while no opening is pending.
+        private string appliedSuffix;
+
+        /// <summary>
+        /// Text put before the file extension to name the image shown while the drop down is open.
+        /// Must not be null or empty, and must not occur elsewhere in the image's URI.
+        /// </summary>
+        public string InverseSuffix {
+            get { return (string)GetValue(InverseSuffixProperty); }
+            set { SetValue(InverseSuffixProperty, value); }
+        }
+
+        private static bool IsValidSuffix(object value) {
+            return !string.IsNullOrEmpty((string)value);
+        }
 
         protected override void OnAttached() {
             base.OnAttached();
@@ -29,9 +51,11 @@
         private void target_DropDownClosed(object sender, RoutedEventArgs e) {
             RadRibbonDropDownButton button = (RadRibbonDropDownButton)sender;
             ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
-            // Every "-Inverse" in the URI is removed, so "/Images/Open-Inverse.png" becomes
-            // "/Images/Open.png".
-            var uri = ((BitmapImage)button.LargeImage).UriSource.ToString().Replace("-Inverse", "");
+            // Every occurrence of the suffix in the URI is removed, so by default
+            // "/Images/Open-Inverse.png" becomes "/Images/Open.png".
+            var suffix = appliedSuffix ?? InverseSuffix;
+            appliedSuffix = null;
+            var uri = ((BitmapImage)button.LargeImage).UriSource.ToString().Replace(suffix, "");
             button.LargeImage = (ImageSource) imageSourceConverter.ConvertFromString(uri);
         }
 
@@ -39,11 +63,13 @@
             RadRibbonDropDownButton button = (RadRibbonDropDownButton)sender;
             ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
             var originalUriString = ((BitmapImage)button.LargeImage).UriSource.ToString();
-            // The suffix goes before the last dot, so "/Images/Open.png" becomes
+            // The suffix goes before the last dot, so by default "/Images/Open.png" becomes
             // "/Images/Open-Inverse.png". A URI with no dot makes LastIndexOf return -1, and
             // Insert then throws.
-            var uri = originalUriString.Insert(originalUriString.LastIndexOf('.'), "-Inverse");
+            var suffix = InverseSuffix;
+            var uri = originalUriString.Insert(originalUriString.LastIndexOf('.'), suffix);
             button.LargeImage = (ImageSource)imageSourceConverter.ConvertFromString(uri);
+            appliedSuffix = suffix;
         }
 
         protected override void OnDetaching() {
